The special basic unit price panel notifies its tab-change callback whenever any selection inside the panel changes, such as picking an entry in a list on a tab page, even though the tab stayed put. The callback should fire only when the panel's tab really changes, so hosts can trust it.

PropertyTab_SelectionChanged passes PropertyTab.SelectedIndex to ChangeLatestSelectedTabIndex without looking at the event it receives. In WPF, SelectionChanged is a bubbling routed event shared by every Selector, so a combo box, list or data grid on a tab page raises the same event and it travels up to the tab control's handler. The callback is named for the latest selected tab, yet it also runs for selections that have nothing to do with tabs. The panel's pages probably hold such controls, which makes this ordinary use and not a corner case.

Suppose the tab at index 1 is open and the user picks another entry in a combo box on that page. Today the callback is invoked with 1, although no tab changed. With the source checked, it is not invoked at all. If the user moves from tab 0 to tab 2, the tab control raises the event itself and the callback receives 2, both today and afterwards.

The event's OriginalSource tells the two cases apart, since it stays the element that raised the event while the event bubbles. Comparing it with PropertyTab by reference also rules out a second tab control nested in a page, which a type check would let through. Remembering the last reported index would hide repeats too, but it adds state and would swallow a real notification if the callback were replaced in between. Marking inner events as handled would mean touching each inner control and could silence other listeners.

The null-conditional call stays, because Dispose sets the callback to null. The property's comment should state what is reported, since that is the contract a host reads. Whether any host leans on the extra calls still has to be checked; they only repeat the current index, so probably none does. A test should pin down that an inner selection change produces no call and that a tab switch produces one call with the new index.

@@ -20,6 +20,8 @@
     {
         private TokubetuKisotankaPropertyViewModel TokubetuKisotankaPropertyViewModel { get; set; } = new TokubetuKisotankaPropertyViewModel();
         /// <summary>
+        /// Receives the index of the newly selected tab when this panel's own tab changes. Selection
+        /// changes in controls placed on a tab page are not reported.
         /// Starts as a no-op so tab changes before a handler is assigned do nothing; Dispose sets
         /// it to null, hence the ?. call.
         /// </summary>
@@ -40,7 +42,22 @@
 
         private void PropertyTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!this.IsRaisedByPropertyTab(e))
+            {
+                return;
+            }
+
             this.ChangeLatestSelectedTabIndex?.Invoke(this.PropertyTab.SelectedIndex);
+        }
+
+        /// <summary>
+        /// SelectionChanged bubbles, so a combo box, list or nested tab control on a tab page also
+        /// reaches the handler above. Only an event raised by the panel's own tab control means
+        /// that the tab has changed.
+        /// </summary>
+        private bool IsRaisedByPropertyTab(SelectionChangedEventArgs e)
+        {
+            return ReferenceEquals(e.OriginalSource, this.PropertyTab);
         }
 
         private void HamburgerMenu_Opened(object sender, EventArgs e)
